The address of the account lock resource is spelled out in full on the lock interface and again on each of its four operations. The wire name of the account parameter is repeated on every operation, and the content type header name is repeated on two. A slip in any one copy would still compile and only show up as a request that goes astray. Each of these values should be stated once and reused everywhere. Addresses, verbs, parameter names and method signatures must stay exactly as they are, so existing clients and servers notice nothing.

The lock contract is purely declarative, so its attribute strings are its behaviour. Today `/s9/{account}/lock` is written five times: once in `WebNamespace` and once at the start of each `UriTemplate` for `GetLocks`, `SetLock`, `UpdateLock` and `RemoveLock`. The name `account` is then written again in the `MessageParameter` of all four methods, and `http:Content-Type` appears on both `SetLock` and `UpdateLock`. That is a lot of copies of three facts.

The awkward part is that these copies depend on each other without anything saying so. The `{account}` placeholder in the address is probably matched to the parameter whose `MessageParameter` name is `account`, so the two have to agree on every operation. If someone mistypes one of the nine spellings, the compiler accepts it and the fault only appears when that single operation is called. Nothing is wrong with the values as they stand; the weakness is that keeping them right relies on care alone.

Attribute arguments must be compile-time constants, which settles the shape of the solution: `const string` members, with concatenation where an operation adds a query. I build the path from the account parameter name, so the placeholder and the `MessageParameter` name come from one constant and cannot drift apart. The query parts, such as `?expiry={expiry}&local={local}`, each occur once and belong to a single method, so I leave them beside that method. Verbs stay inline for the same reason: each one is different and reads best where it is.

The constants could sit inside the interface itself, but that needs a recent language version, and it would put extra members on a type marked `DynamicHandle`, which is probably inspected at run time to build a client. I would rather not find out how that inspection treats fields. A small internal static class next to the interface, `LockPrilanixApi9Contract`, avoids both questions. It adds nothing to the public surface, and a public interface may use internal constants in its attributes because only their values end up in the metadata.

Working the values through shows that nothing moves. For `GetLocks` the template is now the literal `/s9/{account}/lock?includeQuiet={includeQuiet}`. Afterwards `AccountParameter` is `account`, `LockPath` becomes `/s9/{account}/lock`, and appending `?includeQuiet={includeQuiet}` yields the same string. For `RemoveLock`, the path plus `?lock={lockOrigin}` again gives `/s9/{account}/lock?lock={lockOrigin}`, still with `DELETE`. `UpdateLock` and `WebNamespace` use the path with nothing appended, which is exactly what they hold at present. The one detail to watch is that the question mark belongs to the appended part, so the bare path stays usable for those two.

The C# signatures must not shift either. The backup code calls `RemoveLock(o, null)` and `SetLock(LockOrigin.Integration, null, null, false, null)` with positional arguments, so parameter order, types and defaults all matter. Only the expressions inside the attributes change; `expiry` still defaults to null, `local` to false, and `UpdateLock` keeps its minimum version of `9.1`. Because constants are folded when the assembly is built, there is no initialisation order or run-time cost to consider, and `LockPath` can refer to a constant declared after it.

A useful test would read the attributes through reflection and compare them with full literal strings: the namespace, the four templates with their verbs, and the `MessageParameter` names. It should spell those expectations out rather than reuse the new constants, since otherwise a wrong constant would agree with itself. That matters more once the values are shared, because a mistake in the path would then affect every operation at once. The other side of that is welcome: such a mistake would be obvious immediately, instead of hiding in one rarely used call.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Provides account locks.
     /// </summary>
-    [WebNamespace("/s9/{account}/lock")]
+    [WebNamespace(LockPrilanixApi9Contract.LockPath)]
     [ApiEntitlement("Lock")]
     [DynamicHandle]
     public interface ILockPrilanixApi9
@@ -23,8 +23,8 @@
         /// <param name="account">The account.</param>
         /// <returns></returns>
         [Description("Get account locks")]
-        [WebGet(UriTemplate = "/s9/{account}/lock?includeQuiet={includeQuiet}")]
-        Lock[] GetLocks(bool includeQuiet = false, [MessageParameter(Name = "account")] AccountName account = null);
+        [WebGet(UriTemplate = LockPrilanixApi9Contract.LockPath + "?includeQuiet={includeQuiet}")]
+        Lock[] GetLocks(bool includeQuiet = false, [MessageParameter(Name = LockPrilanixApi9Contract.AccountParameter)] AccountName account = null);
 
         /// <summary>
         /// Sets an account lock (always from a specific client).
@@ -34,8 +34,8 @@
         /// <param name="contentType">The lock content type.</param>
         /// <param name="local">Tell if this lock is only about the current, and will not be kept.</param>
         /// <param name="account">The account (separate to be set as wished).</param>
-        [WebInvoke(UriTemplate = "/s9/{account}/lock?expiry={expiry}&local={local}", Method = "POST")]
-        void SetLock(LockOrigin lockOrigin, [MessageParameter(Name = "account")] AccountName account = null, DateTimeOffset? expiry = null, bool local = false, [MessageParameter(Name = "http:Content-Type")] string contentType = null);
+        [WebInvoke(UriTemplate = LockPrilanixApi9Contract.LockPath + "?expiry={expiry}&local={local}", Method = "POST")]
+        void SetLock(LockOrigin lockOrigin, [MessageParameter(Name = LockPrilanixApi9Contract.AccountParameter)] AccountName account = null, DateTimeOffset? expiry = null, bool local = false, [MessageParameter(Name = LockPrilanixApi9Contract.ContentTypeParameter)] string contentType = null);
 
         /// <summary>
         /// Updates an account lock.
@@ -49,16 +49,37 @@
         /// 
         /// { "QUANTUM": "Q0FGRUVGRUVDT0ZGRUUgOik=", ... other entries
         /// </example>
-        [WebInvoke(UriTemplate = "/s9/{account}/lock", Method = "PUT")]
+        [WebInvoke(UriTemplate = LockPrilanixApi9Contract.LockPath, Method = "PUT")]
         [ApiLevel(MinimumVersion = "9.1")]
-        void UpdateLock(Lock @lock, [MessageParameter(Name = "account")] AccountName account = null, [MessageParameter(Name = "http:Content-Type")] string contentType = null);
+        void UpdateLock(Lock @lock, [MessageParameter(Name = LockPrilanixApi9Contract.AccountParameter)] AccountName account = null, [MessageParameter(Name = LockPrilanixApi9Contract.ContentTypeParameter)] string contentType = null);
 
         /// <summary>
         /// Removes an account lock.
         /// </summary>
         /// <param name="lockOrigin">The lock origin.</param>
         /// <param name="account">The account.</param>
-        [WebInvoke(UriTemplate = "/s9/{account}/lock?lock={lockOrigin}", Method = "DELETE")]
-        void RemoveLock(LockOrigin lockOrigin, [MessageParameter(Name = "account")] AccountName account = null);
+        [WebInvoke(UriTemplate = LockPrilanixApi9Contract.LockPath + "?lock={lockOrigin}", Method = "DELETE")]
+        void RemoveLock(LockOrigin lockOrigin, [MessageParameter(Name = LockPrilanixApi9Contract.AccountParameter)] AccountName account = null);
+    }
+
+    /// <summary>
+    /// Address and parameter names shared by the operations of <see cref="ILockPrilanixApi9"/>.
+    /// </summary>
+    internal static class LockPrilanixApi9Contract
+    {
+        /// <summary>
+        /// The lock resource of an account; every operation address starts with it.
+        /// </summary>
+        public const string LockPath = "/s9/{" + AccountParameter + "}/lock";
+
+        /// <summary>
+        /// Name of the account parameter, also used as placeholder in <see cref="LockPath"/>.
+        /// </summary>
+        public const string AccountParameter = "account";
+
+        /// <summary>
+        /// Name of the parameter carrying the content type header.
+        /// </summary>
+        public const string ContentTypeParameter = "http:Content-Type";
     }
 }
